A mob is removed the first time a check finds nobody in range, so a player who steps just outside the distance, or drops and rejoins, loses it at once. The check also looks at one player per frame, so if the player list changes partway through, someone standing next to the mob can be missed. We want designers to be able to set, per mob, how many checks in a row must find nobody before it goes, and each check should judge all players at the same moment. Mobs left unconfigured should still go on the first empty check.

The polling routine waits checkPulse seconds in real time, walks the players list with a yield after every entry, and then either calls Despawn or starts a new copy of itself. Two properties of that shape bother me. The decision rests on one sample, so a single pass without a player in range is final. And the sample is not really taken at one moment: with three players it is spread over three frames, and anything can happen to the list in between.

The single sample is the more visible weakness. With the defaults of 5 seconds and 20 units, a player at 20.5 units when the check runs loses the mob, even if they were at 10 a second earlier and turn back a second later. Someone whose connection drops briefly is in the same position, because an empty or all-null list leaves nearSomeone false. Raising distanceToDespawn only moves the edge outward, and raising checkPulse makes checks rarer without making any one of them more trustworthy. Neither expresses that the mob should wait until people are really gone.

The spread over frames is quieter but worse when it hits. The loop indexes a list that the SpawnManager side owns, and that list is probably altered in place when clients come and go. Suppose it holds three players at distances 50, 12 and 40. Index 0 reads 50, which is out of range, and the routine yields. If that first player leaves and their entry is removed, the list is now 12 and 40, index 1 reads 40, and the loop ends because the count is 2. The player at 12 units is never measured, nearSomeone stays false and the mob vanishes in front of them.

For the first problem I count consecutive empty checks and despawn when the run reaches a per-mob number, checksToDespawn. A check that finds someone sets the count back to zero, so only an uninterrupted absence counts. I considered a grace period in seconds, but the component already thinks in pulses, and a duration would only be observed at pulse boundaries anyway: 7 seconds with a pulse of 5 would act at 10. A count says exactly what happens and needs no second clock.

The default has to be 1, because existing mobs should behave as they do now. At 1, the first empty check raises missedChecks to 1, the comparison holds and Despawn runs, about 5 seconds after polling starts if nobody is near. At 3, the same mob sees counts of 1, 2 and 3 and goes after about 15 seconds. If a player is back at the third check, the count returns to 0 and three fresh misses are needed. I compare with greater-or-equal, so a 0 or a negative number typed into the inspector acts like 1, and so does lowering the setting to the current count or below while a mob is already counting.

For the second problem I measure everyone in one pass without yielding, in a small helper that returns as soon as it finds a player in range. In the example above it reads 50, then 12, and answers true before the list has a chance to change. The alternative is to copy the list and keep the per-frame yield, but the copy would allocate on every pulse and would still compare positions from different frames. The work saved by yielding is one distance calculation per frame, which is very little for something that runs every few seconds. Null entries are still skipped and the comparison stays strict, so a player at exactly 20 units is still out of range.

Since the routine now carries state between checks, restarting a copy of itself no longer reads well, so it becomes a loop that runs until despawned is set. A plain loop does introduce one hazard. Today the per-player yield guarantees a frame between checks whenever the list has entries, even with checkPulse at 0. I do not want to depend on a zero-length wait giving up the frame, so the loop yields one frame before each wait. With a single player that gives nearly the same rhythm as today; with several, a check finishes a few frames sooner.

I make missedChecks a public field next to despawned, so whoever tunes a mob can watch the count in the inspector. The price is that a value can be saved into a prefab by accident, which would shorten the first run, so Start sets it to zero just before polling begins.

Direct calls are unaffected. Unit.cs sets distanceToDespawn to 80 and calls Despawn itself; the range is still read at every check, and Despawn does not consult the count, so an explicit call or a timer still removes the mob immediately. WorldInvaders.cs adds the component with lockDespawn set, and such a mob never starts polling, so the new setting means nothing to it.

Tests should pin down the default of 1 with an empty list, a setting of 3 that survives two empty checks and goes on the third, and a player returning after the second miss who forces a full new run. I would also cover a list with a null entry ahead of a nearby player, a player at exactly the limit, and a checkPulse of 0, where the game must keep advancing frames between checks. Removing the first player right after a check begins should no longer be able to hide the second one.

@@ -1,7 +1,8 @@
 /*
- * Despawns a networked mob on the server once no player comes within distanceToDespawn during a
- * check, and lowers the SpawnManager's live-mob count when it does. Start finds the SpawnManager
- * and its player transform list, then DespawnRoutine polls every checkPulse seconds. Despawn can
+ * Despawns a networked mob on the server once checksToDespawn checks in a row find no player
+ * within distanceToDespawn, and lowers the SpawnManager's live-mob count when it does. Start
+ * finds the SpawnManager and its player transform list, then DespawnRoutine polls every
+ * checkPulse seconds. Despawn can
  * also be reached through DespawnTimed. With lockDespawn set, polling never starts and Despawn
  * only raises OnDespawn.
  */
@@ -22,9 +23,15 @@
         public SpawnManager spawnManager;
         public float checkPulse = 5;
         public float distanceToDespawn = 20f;
+        // Anything below 1 behaves like 1: the first check that finds nobody despawns the mob.
+        [Tooltip("How many checks in a row must find no player in range before the mob despawns")]
+        public int checksToDespawn = 1;
         List<Transform> players;
         public UnityEvent OnDespawn;
         public bool despawned;
+        // Current run of checks without a player in range. Public only to be watched in the
+        // inspector, like despawned.
+        public int missedChecks;
         
         public bool lockDespawn;
         
@@ -51,25 +58,29 @@
             if(isServer && !lockDespawn){
                 spawnManager = GameObject.FindGameObjectWithTag("SpawnManager").GetComponent<SpawnManager>();
                 players = spawnManager.clientTransformSync.clientTransformList;
+                // A count saved into the prefab by accident must not shorten the first run.
+                missedChecks = 0;
                 StartCoroutine(DespawnRoutine());
             }
         }
 
         /// <summary>
-        /// Waits in real time, so a timeScale of 0 does not pause it, then checks one player per
-        /// frame: with 3 players the check spans 3 frames. When someone is in range, it starts a
-        /// fresh copy of itself instead of looping.
+        /// Waits in real time, so a timeScale of 0 does not pause it, then judges all players in
+        /// the same frame. A check that finds someone in range clears the run of missed checks; the
+        /// mob despawns once that run reaches checksToDespawn.
         /// </summary>
         IEnumerator DespawnRoutine(){
-            yield return new WaitForSecondsRealtime(checkPulse);
-            bool nearSomeone = false;
-            for(int i = 0; i < players.Count; i++){
-                if(players[i] != null && Vector2.Distance(transform.position, players[i].position) < distanceToDespawn)
-                    nearSomeone = true;
+            while(!despawned){
+                // Guarantees a frame between checks even when checkPulse is 0.
                 yield return null;
+                yield return new WaitForSecondsRealtime(checkPulse);
+                if(AnyPlayerInRange()){
+                    missedChecks = 0;
+                    continue;
+                }
+                missedChecks++;
+                if(missedChecks >= checksToDespawn) Despawn();
             }
-            if(!nearSomeone) Despawn();
-            else StartCoroutine(DespawnRoutine());
         }
 
         public void DespawnTimed(float time){
@@ -92,5 +103,16 @@
                 NetworkServer.Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Never yields, so the player list cannot change halfway through and hide someone.
+        /// </summary>
+        bool AnyPlayerInRange(){
+            foreach(Transform player in players){
+                if(player == null) continue;
+                if(Vector2.Distance(transform.position, player.position) < distanceToDespawn) return true;
+            }
+            return false;
+        }
     }
 }
